When a StatWrapper is re-pointed from one table's stat to another, its value-change listeners start hearing the new stat but go on hearing the old one too. A change to a stat the wrapper has left still notifies them, and going back to an earlier stat makes each listener fire twice per change. After a re-point, listeners should follow only the stat now installed, once each.

OnTableCreated clones the delegate held in m_stat.OnStatValueChangedEvent, looks up the stat in the new table, and adds the clone to whichever stat ends up installed. Nothing ever takes those listeners off previousStat. So the handover is a copy and not a move: after it, the same callbacks sit on both stats. If the old stat stays alive, for instance because its container still exists, any change to it reaches listeners that believe they are following the wrapper's current stat.

Take one listener L on stat A, with the wrapper then bound to a table holding stat B. Under the present lines A holds L and B holds L, so setting A from 5 to 6 still calls L although the wrapper now reads B. If the wrapper is bound to A again, the clone from B is added to the L that A never lost, A holds L twice, and one change calls it twice. With the new lines, A holds nothing after the first step and B holds L; after the second step B holds nothing and A holds L once. Similarly, if two wrappers share an old stat and both move to the same new one, today each brings the full list across and every listener is doubled; afterwards the first brings the list and the second finds nothing left to bring.

I considered only skipping listeners that the new stat already has. That cures the double call on return, but the abandoned stat would keep notifying, which is the other half of the problem. Taking the listeners off the old stat settles both. I put the handover in one small helper that runs after the lookup, when the replacement is known, including the default stat used for a missing or mistyped name. The previousStat local keeps the old delegate reachable, so cloning it ahead of the lookup is unnecessary.

If the table returns the very stat already installed, nothing must be removed or added, so the reference check stays. A stat without listeners leaves the target untouched, and delegates already on the target stay there, with the moved ones added after them. One consequence deserves care: listeners live on the stat itself, so the wrapper cannot tell who added them. Anything another party attached directly to the old stat moves along too and no longer hears that stat. Today it would hear both. The wrappers in GlobalStats and HeroStatsTable each name their own stat, so this is probably rare, but code that subscribes to a table's stat directly still has to be checked.

A test should bind a wrapper to one container, subscribe a counter, bind to a second container, and assert that changing the first stat leaves the counter alone while changing the second raises it by one. It should then return to the first container and assert a single call per change. A further case should deliver the same table again and confirm that the listener survives, still attached once.

@@ -118,14 +118,9 @@
 
     void OnTableCreated(StatsContainer a_container, StatsTable a_table)
     { 
-        // Copies the old stat's listeners before m_stat is replaced, because once m_stat points at
-        // the table's stat the old delegate is no longer reachable from here.
+        // Keeps the old stat reachable, so that its listeners can be moved once the replacement
+        // is known.
         Stat<TStat> previousStat = m_stat;
-        Action<TStat, TStat> changeEvent = null;
-        if (m_stat.OnStatValueChangedEvent != null)
-        {
-            changeEvent = (m_stat.OnStatValueChangedEvent.Clone() as Action<TStat, TStat>);
-        }
 
         m_stat = a_table.TryGetStat<TStat>(m_statName);
         if (m_stat == null)
@@ -158,14 +153,26 @@
             m_stat	= new Stat<TStat>(m_statName, new TStat());
         }
 
-        // Reattaches the copied listeners alongside whatever delegate the table's stat
-        // already had.
-        if (!object.ReferenceEquals(m_stat, previousStat))
-        {
-            // changeEvent is null when the old stat had no listeners, and adding null to a
-            // delegate leaves it unchanged.
-            m_stat.OnStatValueChangedEvent += changeEvent;
-        }
+        MoveListeners(previousStat, m_stat);
+    }
+
+    /// <summary>
+    /// Takes every value-change listener off a_from and adds it to a_to, alongside whatever
+    /// delegate a_to already had. Leaving them on a_from would keep notifying them about a stat
+    /// the wrapper no longer points at, and would double them if the wrapper returned to it.
+    /// Does nothing when both are the same stat.
+    /// </summary>
+    static void MoveListeners(Stat<TStat> a_from, Stat<TStat> a_to)
+    {
+        if (object.ReferenceEquals(a_from, a_to) || a_from.OnStatValueChangedEvent == null)
+        {
+            return;
+        }
+
+        Action<TStat, TStat> changeEvent = (a_from.OnStatValueChangedEvent.Clone() as Action<TStat, TStat>);
+
+        a_from.OnStatValueChangedEvent -= changeEvent;
+        a_to.OnStatValueChangedEvent += changeEvent;
     }
    	
     /// <summary>
